Configuration sections that sit inside a section group are never listed. Asking for all studio and plugin sections returns only those declared at the top level, so a plugin that keeps its sections in its own group is missing from the configuration editor. List grouped sections too, at any nesting depth, after the top-level ones, whose order stays as it is. Groups that come from the machine-wide configuration should stay out. It should also be possible to ask for the sections of one group, with an unknown group giving an empty result. A grouped section that cannot be loaded should fail just as a top-level one does.

GetSections promises the sections of the studio and its plugins that are declared in the configuration, but it reads only the Sections collection of the configuration object. In System.Configuration that collection holds the sections declared directly under configSections. Anything declared inside a sectionGroup element lives in the Sections collection of that group, and the present lines never look at a group. The comment therefore claims more than the method delivers.

The gap matters because the configuration editor dialog loops over GetSections for the application level and offers what it gets. A section in a group can already be fetched singly, since Configuration.GetSection accepts a path such as Plugins/BrowserSection, so a plugin can read its settings while the editor never learns that they exist. Nothing signals the omission; the entry is simply absent.

Take a file that declares UIConfiguration at the top level and BrowserSection inside a group named Plugins, both deriving from StudioConfigurationSection. Today the keys of Sections include UIConfiguration but neither Plugins nor BrowserSection, so the list has UIConfiguration as its only studio section. With the new lines the same call gives UIConfiguration followed by BrowserSection. If Plugins also holds a subgroup Tools with a section ToolSection, that one comes after BrowserSection, because each group yields its own sections before those of its subgroups.

The obvious way is to walk every group in SectionGroups, but I don't want that. The opened configuration also inherits the groups of machine.config, such as system.web and system.net. Sections must be instantiated before OfType can reject them, so a blind walk would create a large number of framework sections that can never be ours, costing time and risking load errors. I therefore take the group names from ConfigurationManager.OpenMachineConfiguration and leave them out with Except. Only the keys are compared, so none of the inherited groups is created for the test, and Except keeps the order of the remaining names.

I consider the IsDeclared property of a group as the filter and decide against it. It needs the group object first, and I am not certain that it answers reliably for a group declared without a type attribute, which is the form a plugin would most likely use. Comparing names has one clear limit: a studio section placed inside a group that machine.config already declares is not found by the full listing. That is an odd place for a plugin section, and it can still be reached by naming the group.

For that second need I add an overload of GetSections that takes a group name before the level. It uses Configuration.GetSectionGroup, which accepts a path, so both Plugins and Plugins/Tools work, and it returns everything below the group. For a name that is not declared, GetSectionGroup gives null and the overload returns an empty array, so a plugin can loop over the result without a special case. There is no machine filter here, because the caller has named the group deliberately. The existing one-argument call still binds as before.

Both methods share two private helpers. SelectStudioSections keeps the present selection by key and type, and GetGroupSections applies it to a group and then recurses into its subgroups. The helpers are lazy, but the public methods finish with ToList, so callers still receive a complete snapshot, and any loading error appears in the call itself rather than later during a loop. A section in an application-declared group whose type cannot be loaded will now raise an error where it was skipped unseen. That matches what the indexer does for top-level sections, and swallowing it only for groups would hide a broken plugin declaration.

The comments need to follow. The sectionName parameter of GetSection should say that a grouped section is addressed by its path, and the class and GetSections summaries should mention groups. One thing still has to be checked in the editor dialog: if it labels or looks up entries by the simple section name, two groups with equally named sections would look alike. SectionInformation.SectionName carries the full path and can be passed back to GetSection.

A test should write a configuration file with one top-level section, one grouped section and one in a subgroup, set ApplicationConfigurationFile to it, and pin both the members and their order. Further cases should cover a file without groups, where only the top-level sections come back, the listing of a single group including its subgroup, an unknown group giving an empty result, and a group holding a section of a foreign type, which must not appear.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Liest und speichert die Konfigurationsabschnitte des Studios.
+    /// Die Abschnitte können direkt oder innerhalb von Abschnittsgruppen (sectionGroup) deklariert sein.
     /// </summary>
     public static class StudioConfigurationManager
     {
@@ -29,7 +30,9 @@
         /// <summary>
         /// Gibt einen in der Konfiguration deklarierten Abschnitt zurück.
         /// </summary>
-        /// <param name="sectionName">Der Name des Abschnitts.</param>
+        /// <param name="sectionName">
+        /// Der Name des Abschnitts, innerhalb einer Gruppe mit deren Pfad (<c>Gruppe/Abschnitt</c>).
+        /// </param>
         /// <param name="create">Ob der Abschnitt beim nächsten <see cref="Save"/> geschrieben wird, auch wenn er noch fehlt.</param>
         /// <param name="level">Die Ebene der Konfiguration.</param>
         public static StudioConfigurationSection GetSection(string sectionName, bool create, StudioConfigurationLevel level)
@@ -43,12 +46,33 @@
         }
 
         /// <summary>
-        /// Die in der Konfiguration deklarierten Abschnitte des Studios und seiner Plugins.
+        /// Die in der Konfiguration deklarierten Abschnitte des Studios und seiner Plugins:
+        /// zuerst die direkt deklarierten, danach die Abschnitte der Gruppen und ihrer Untergruppen.
+        /// Gruppen, die schon die Konfiguration des Computers deklariert, werden nicht durchsucht.
         /// </summary>
         public static IEnumerable<StudioConfigurationSection> GetSections(StudioConfigurationLevel level)
         {
-            ConfigurationSectionCollection sections = GetConfiguration(level).Sections;
-            return sections.Keys.Cast<string>().Select(name => sections[name]).OfType<StudioConfigurationSection>().ToList();
+            System.Configuration.Configuration configuration = GetConfiguration(level);
+            IEnumerable<string> groupNames = configuration.SectionGroups.Keys.Cast<string>().Except(GetMachineGroupNames());
+            return SelectStudioSections(configuration.Sections)
+                .Concat(groupNames.SelectMany(name => GetGroupSections(configuration.SectionGroups[name])))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Die Abschnitte des Studios und seiner Plugins in einer Gruppe und ihren Untergruppen.
+        /// </summary>
+        /// <param name="groupName">Der Name der Gruppe, bei einer Untergruppe mit Pfad (<c>Gruppe/Untergruppe</c>).</param>
+        /// <param name="level">Die Ebene der Konfiguration.</param>
+        /// <returns>Die Abschnitte; leer, wenn die Gruppe nicht deklariert ist.</returns>
+        public static IEnumerable<StudioConfigurationSection> GetSections(string groupName, StudioConfigurationLevel level)
+        {
+            ConfigurationSectionGroup group = GetConfiguration(level).GetSectionGroup(groupName);
+            if (group == null)
+            {
+                return new StudioConfigurationSection[0];
+            }
+            return GetGroupSections(group).ToList();
         }
 
         /// <summary>
@@ -62,6 +86,24 @@
             }
         }
 
+        private static IEnumerable<StudioConfigurationSection> SelectStudioSections(ConfigurationSectionCollection sections)
+        {
+            return sections.Keys.Cast<string>().Select(name => sections[name]).OfType<StudioConfigurationSection>();
+        }
+
+        private static IEnumerable<StudioConfigurationSection> GetGroupSections(ConfigurationSectionGroup group)
+        {
+            ConfigurationSectionGroupCollection subGroups = group.SectionGroups;
+            return SelectStudioSections(group.Sections)
+                .Concat(subGroups.Keys.Cast<string>().SelectMany(name => GetGroupSections(subGroups[name])));
+        }
+
+        // Die Gruppen des Frameworks (z. B. system.web) enthalten keine Abschnitte des Studios.
+        private static IEnumerable<string> GetMachineGroupNames()
+        {
+            return ConfigurationManager.OpenMachineConfiguration().SectionGroups.Keys.Cast<string>();
+        }
+
         private static System.Configuration.Configuration GetConfiguration(StudioConfigurationLevel level)
         {
             if (_applicationConfiguration == null)
